Holiday names that are too long for their space in a single day cell are supposed to switch to left alignment, so the start of the name stays readable. Today that choice never reaches the drawn text, so a centred or right-aligned name that is too long keeps its alignment and can lose its beginning. The fit check is also off: it measures the whole name although only the first line is shown, and compares it with the full element width instead of the space the text gets. Names that do not fit should be drawn left-aligned; names that fit should keep their configured alignment.

The layout code creates the text element from the first line of the holiday name, measures the name, and when the measured width reaches the element width minus twice HolidayPadding it sets appData.TextHAlign to HAlign.Left. That assignment is the whole effect of the fit check. The text element has already been constructed by then, from a parent and a string only, and appData is never handed to it. As far as I can tell appData is a working copy belonging to the layout method, so the value is simply lost when the method ends.

The check has two faults of its own that would surface as soon as its result mattered. It passes this.Holiday.Name to MeasureString, while the element shows only what GetFirstLineOfString returns, so a long second line can count against a short first one. It also compares against this.Rect.Width, although the text is laid out inside RectInsideBorders and probably loses more width when an image sits beside it. Making the alignment take effect without repairing the comparison would left-align some names that fit and miss some that do not, so I treat all of this as one fix.

Take an element 100 wide with one-pixel borders, a HolidayPadding of 4, a left image 16 wide and a first line 80 wide. The present test is 80 >= 92, which is false, so the name is judged to fit. If the text rectangle is what remains after borders and image, it is 82 wide, and the new test is 80 >= 74, which is true. The name gets left alignment, which is right, because it cannot sit inside the padded area.

The opposite case is a two-line name without an image, in the same element, whose first line is 60 wide and whose second is 200. Assuming MeasureString reports the widest line, the present test is 200 >= 92 and asks for left alignment, although the only line on display has plenty of room. With the first line measured against the 98-wide text rectangle the test becomes 60 >= 90, which is false, and the configured alignment stands.

To get the answer to the drawing side I keep it in a private alignTextLeft field and apply it in an InitAppearance override. That is the hook a UIElement has for supplying its appearance, and the child text should pick up its alignment from there. I call the base first and set TextHAlign afterwards, because the base probably resolves the holiday appearance and could otherwise write the configured alignment over mine. I also clear the TextHAlign flag from requestedProps, so that later resolution does not treat the property as still open. Measuring again inside InitAppearance would avoid the field, but it would repeat layout work on each appearance request and need the text rectangle at that point.

The comparison has to move below the place where textUIE.Rect receives its final value, since that rectangle is the space I want to test against. The field is assigned the result of the comparison outright, not merely switched on, so a cell that grows wide enough returns to its configured alignment on the next layout. The boundary stays as it is: a width exactly equal to the padded space still counts as not fitting. If an image leaves no usable width, the comparison comes out true and the text goes left, which is harmless.

The constructor keeps its signature, so the month and week day elements that create this one with a parent and a holiday are unaffected. What I still have to check is ordering: the override relies on layout having run before the appearance is requested for painting, which is probably the case but deserves a look on the first paint and after a resize.

A test should lay out a centred holiday whose first line is too wide and confirm the resolved alignment is left, then widen the element and confirm it is centred again. It should also cover the image case and the two-line name above, plus a first line exactly as wide as the padded text rectangle, because those are the inputs where the old and new comparisons are easiest to confuse.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.AccessibleObject accessibleObject = null;
 
 		/// <summary>
+		/// Set on every layout pass. True when the displayed text does not fit within its padded
+		/// area and has to be drawn aligned to the left.
+		/// </summary>
+		private bool alignTextLeft = false;
+
+		/// <summary>
 		/// Initializes a new <see cref="SingleDayHolidayUIElement"/>
 		/// </summary>
 		/// <param name="parent"></param>
@@ -104,19 +110,8 @@
             // Use the UltraScheduleControlBase version
             // of the GetFirstLineOfString.
             //
-            TextUIElement textUIE = new TextUIElement(this, UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name));
-
-            // The full holiday name is measured, even though the text element shows only its first
-            // line.
-            Size textSize = view.MeasureString( this.Holiday.Name, this.Holiday );
-
-            // Example: with a Rect width of 100 and HolidayPadding of 4, a name 92 or more wide no
-            // longer fits the padded 92 and is aligned to the left.
-            if (textSize.Width >= this.Rect.Width - view.HolidayPadding * 2)
-            {
-                // the name does not fit within the padded width so align it to the left
-                appData.TextHAlign = HAlign.Left;
-            }
+            string holidayText = UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name);
+            TextUIElement textUIE = new TextUIElement(this, holidayText);
 
             Rectangle toFill = this.RectInsideBorders;
 
@@ -147,6 +142,14 @@
                 textUIE.Rect = new Rectangle(x, y, width, height);
             }
 
+            // Only the first line of the name is displayed, so only that line is measured.
+            Size textSize = view.MeasureString( holidayText, this.Holiday );
+
+            // The text is compared with the area it is really given, not with the whole element.
+            // Example: with a text area 100 wide and HolidayPadding of 4, a line 92 or more wide
+            // does not fit and is aligned to the left. InitAppearance applies the result.
+            this.alignTextLeft = textSize.Width >= textUIE.Rect.Width - view.HolidayPadding * 2;
+
 			// The text is added after the image, so it comes later in the child order.
 			this.ChildElements.Add( textUIE);
 
@@ -154,6 +157,25 @@
 			if ( tempFont != null )
 				tempFont.Dispose();
         }
+
+		#region InitAppearance
+		/// <summary>
+		/// Initializes the appearance used to draw the element and its text.
+		/// </summary>
+		/// <param name="appearance">The appearance data to initialize.</param>
+		/// <param name="requestedProps">The properties that still have to be resolved.</param>
+		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
+		{
+			base.InitAppearance( ref appearance, ref requestedProps );
+
+			// Applied after the base call, so the configured alignment cannot replace it.
+			if ( this.alignTextLeft )
+			{
+				appearance.TextHAlign = HAlign.Left;
+				requestedProps &= ~AppearancePropFlags.TextHAlign;
+			}
+		}
+		#endregion //InitAppearance
 
 		#region IsAccessibleElement
 		/// <summary>
